UIParticleEffect does not keep to its configured rate. It can spawn only one particle per frame, and it throws away the time by which each spawn is late, so a rate of 30 with steps of 0.02 s gives only 25 per second and a rate of 100 gives 50. The number of particles spawned should match rateOverSecond over time, evenly spaced in age even when several appear together. High-rate effects will therefore look denser than today. Stopping and playing again must not release a burst, and the first particle should still appear on the first playing frame.

The symptom is in Emit. It checks whether _timer has reached zero, spawns a single particle, sets _timer to one full gap of 1 / rateOverSecond, and then subtracts the frame's delta. The existing comment admits part of this: when delta is larger than the gap, the rate is limited by the frame rate. So rateOverSecond is really an upper wish, and the frame step decides how much of it is granted.

There is a second loss that the comment does not mention. When _timer drops below zero, the amount below zero is how late the spawn is. Assigning the full gap over it discards that lateness, so every spawn that does not land exactly on a frame boundary pushes all later ones back. This hits moderate rates too, where the gap is longer than a frame and one spawn per frame would be quite enough.

Take a rate of 30 with a delta of 0.02, so the gap is about 0.0333. Today the first frame spawns and leaves about 0.0133, the second leaves about -0.0067, and the third spawns and resets to the full gap as if nothing were owed. That is one particle every two frames, or 25 per second. If the -0.0067 is carried instead, spawns fall on frames 1, 3 and 5, then 6, 8 and 10: three per five frames, which is 30 per second.

A rate of 100 with the same delta shows the other loss. The gap is 0.01, so two particles fall due per frame, but the present code makes one and the effect runs at half its rate. With the new arithmetic the first frame spawns one and leaves _timer at -0.01. The second finds 0.01 owed, counts two particles due, and ends at -0.01 again. From there it settles at two per frame, apart from rounding.

Spawning several at once is not enough by itself. If they all start at age zero they have identical alpha and size and behave as one thick particle. Each therefore starts at the age it would have had if it had appeared on time: its lateness at the start of the frame plus delta. In the second frame of the rate 100 case the two ages are 0.03 and 0.02, and the particle from the first frame is at 0.04, so the spacing is an even 0.01. A particle that is not late gets an age of exactly delta.

I considered a plain while loop that spawns and adds the gap until _timer is positive. It reads well, but with an extreme rate the gap can be too small to change a float of the size of _timer, and the loop would never end. Counting the due particles once, with a floor of the lateness over the gap plus one, gives a loop with a fixed number of turns. The same count then moves _timer forward by whole gaps, so the remainder survives.

Another option is to let a particle appear in the very frame in which its moment falls, by comparing _timer with delta instead of with zero. It would show some particles one frame sooner. But it also changes what happens when delta is zero, where today the first playing frame still spawns. Keeping the test against zero preserves that start, and the age correction already puts late particles where they belong on their curves.

A long frame can owe particles that are already over. Instantiating or waking them only to turn them off again is wasted work, so those whose starting age exceeds particleLifeTime are skipped. They still count towards the time made up, otherwise the debt would persist. The comparison is strict, so an age equal to the lifetime is still shown. I have to keep that in step with the expiry check in the ageing loop, because the two must agree on the boundary.

Order within Update matters more once spawns come in groups. Today Emit runs before the loop over _particles, so entries that run out in this frame are still marked active while Emit searches for free ones. The pool never shrinks, so a group spawn would leave it permanently larger than it has to be. Ageing first frees those entries. That is why the loop becomes its own method, called ahead of Emit.

With a rate of 10, a lifetime of 0.35 and two frames of 0.25, the first frame shows one particle at age 0.25 and leaves -0.15 owed. In the second, that particle reaches 0.5 and is turned off. Two are due, at ages 0.4 and 0.3; the first is already over and is skipped, and the second takes the freed entry. One pooled object is enough. The present order would find the entry still busy and instantiate a second one.

The reordering has one consequence to handle: a new particle is no longer visited by the loop in its first frame. Its alpha and size must be set at spawn, or a reused entry would be drawn once with the look it ended with. Calling UpdateParticle straight after activation covers this, and keeps activation ahead of the curve values, as it is now.

RetrieveParticle scans from the start of the list on every call. For one spawn per frame that is harmless, but for a group it walks the same busy entries again each time. Nothing becomes free while Emit is running, so a position carried between the calls is safe. A freshly made entry sits at the end and is active by the time the next call reaches it, so it is passed over correctly.

Carrying time owed creates one new risk, and it is in Stop. If the effect is stopped while _timer is negative, the debt would wait for the next Play and come out as a group of already aged particles. Stop therefore raises a negative _timer to zero, so the next Play spawns one particle at once, exactly what a timer below zero leads to today. A positive remaining wait is left alone, since that is also how it behaves now.

A test should pin the count over a known number of equal steps: 3 particles per 5 steps at rate 30 and delta 0.02, and close to 100 in 50 steps at rate 100, with a tolerance of one for rounding. It should also check the age spacing within a group, that Stop followed by Play gives a single particle on the next frame, and that a rate of zero gives none. Effects tuned by eye at high rates will look denser and hold more pooled objects, so their rates probably deserve a look. The useFixedTime default stays, so the seconds meant here are still the effect's own.

@@ -1,7 +1,8 @@
 /*
  * Runs a simple particle effect in the UI from pooled children made from a prefab. While playing,
- * it spawns particles at rateOverSecond. Each frame it ages every active particle, sets its alpha
- * and scale from curves over its lifetime fraction, and turns it off once its lifetime is over.
+ * it spawns particles at rateOverSecond, as many in one frame as have fallen due. Each frame it
+ * first ages every active particle, sets its alpha and scale from curves over its lifetime
+ * fraction, and turns it off once its lifetime is over. New particles are spawned after that.
  * Start or Play must initialize it before Update does anything. Stop only halts new spawns, and
  * live particles finish their lifetime. The pool only grows, and turned-off entries are used
  * again.
@@ -25,6 +26,11 @@
         /// particle timing follows the frame rate.
         /// </summary>
         [SerializeField] private bool useFixedTime = true;
+        /// <summary>
+        /// Particles spawned per second of the effect's own time (see useFixedTime). When the gap
+        /// between two particles is shorter than a frame, several are spawned in that frame. Zero
+        /// or less spawns nothing.
+        /// </summary>
         [SerializeField] private float rateOverSecond = 1;
         [SerializeField] private float particleLifeTime = 1;
 
@@ -33,6 +39,10 @@
         private bool _isPlaying;
         private bool _initialized;
 
+        /// <summary>
+        /// Seconds left until the next particle is due. A value below zero tells how long ago it
+        /// fell due, which is time that Emit still has to make up for.
+        /// </summary>
         private float _timer;
 
         /// <summary>
@@ -60,13 +70,15 @@
             Initialization();
         }
 
-        private ParticleInfo RetrieveParticle()
-        {
-            // Returns the first inactive entry it finds. A new instance is made only when every
-            // entry is active.
-            for (int i = 0; i < _particles.Count; i++)
-            {
-                ParticleInfo current = _particles[i];
+        private ParticleInfo RetrieveParticle(ref int searchFrom)
+        {
+            // Returns the first inactive entry at or after searchFrom and moves searchFrom past
+            // it, so the next spawn of the same frame does not walk the busy entries again. A new
+            // instance is made only when every entry from there on is active.
+            while (searchFrom < _particles.Count)
+            {
+                ParticleInfo current = _particles[searchFrom];
+                searchFrom++;
                 if (!current.active)
                 {
                     return current;
@@ -89,6 +101,10 @@
         public void Stop()
         {
             _isPlaying = false;
+            // Time still owed is dropped, or the next Play would begin with a burst of particles
+            // that belong to this run. A remaining wait is kept.
+            if (_timer < 0)
+                _timer = 0;
         }
         public void Play()
         {
@@ -106,9 +122,16 @@
 
             float delta = useFixedTime ? Time.fixedDeltaTime : Time.deltaTime;
 
+            // Ageing comes first, so entries that run out in this frame are free for Emit to use
+            // and the pool does not grow more than it has to.
+            AgeParticles(delta);
+
             if (_isPlaying)
                 Emit(delta);
-
+        }
+
+        private void AgeParticles(float delta)
+        {
             for (int i = 0; i < _particles.Count; i++)
             {
                 ParticleInfo current = _particles[i];
@@ -154,24 +177,51 @@
 
         private void Emit(float delta)
         {
-            if (rateOverSecond > 0)
-            {
-                // At most one particle spawns per frame. Example: rate 10 gives a 0.1 s gap, so
-                // with a delta of 0.02 one spawns every 5 frames. When delta is larger than the
-                // gap, the rate is limited by the frame rate. _timer starts at 0, so the first
-                // spawn happens on the first playing frame.
-                if (_timer <= 0)
-                {
-                    ParticleInfo result = RetrieveParticle();
-                    result.active = true;
-                    result.gameObject.SetActive(true);
-                    result.totalTime = particleLifeTime;
-                    result.time = 0;
-                    float t = (1 / rateOverSecond);
-                    _timer = t;
-                }
-                _timer -= delta;
-            }
+            if (rateOverSecond <= 0)
+                return;
+
+            // Example: rate 10 gives a 0.1 s gap, so with a delta of 0.02 one particle spawns
+            // about every 5 frames. Rate 100 gives a 0.01 s gap, so about two spawn per frame.
+            // _timer starts at 0, so the first spawn happens on the first playing frame.
+            float gap = 1 / rateOverSecond;
+
+            // How long before this frame the oldest particle that is due should have appeared.
+            float late = -_timer;
+            int due = 0;
+            if (late >= 0)
+            {
+                // Counted once instead of looping until _timer is positive, because a tiny gap
+                // could be lost in rounding and the loop would never end.
+                due = Mathf.FloorToInt(late / gap) + 1;
+            }
+
+            // The timer moves on by whole gaps, so the part of a gap that is left over still
+            // counts towards the next particle.
+            _timer += due * gap - delta;
+
+            int searchFrom = 0;
+            for (int i = 0; i < due; i++)
+            {
+                // The age the particle would have by now if it had appeared exactly on time.
+                float age = late - i * gap + delta;
+                // After a long frame the oldest ones may be over already. This is the same strict
+                // check as in AgeParticles.
+                if (age > particleLifeTime)
+                    continue;
+                Spawn(age, ref searchFrom);
+            }
+        }
+
+        private void Spawn(float age, ref int searchFrom)
+        {
+            ParticleInfo result = RetrieveParticle(ref searchFrom);
+            result.active = true;
+            result.gameObject.SetActive(true);
+            result.totalTime = particleLifeTime;
+            result.time = age;
+            // AgeParticles has already run in this frame. Without this call a reused entry would
+            // be drawn once with the alpha and scale from the end of its last life.
+            UpdateParticle(result);
         }
     }
 }
